Every program built on the WinForms program base shows the same hard-coded sales e-mail address and phone number on its splash dialog. A program has no way to show its own contact details there, even though its assembly attributes already supply an e-mail and phone that the About information reports. Programs should be able to set their own splash contact details, or ask for the assembly's values to be used. Blank values should fall back to today's defaults so the splash never shows an empty contact. Programs that change nothing must look exactly as they do now.

Today Start builds the MainForm and then calls mainForm.SplashDialog.SetAssemblyInfo(GetType(), "sales@vendor.example", "00 (0)00 000 00 00"). The first argument comes from the concrete subclass, so product, title and version follow the real program. The two contact strings are literals in the base class, though. Every subclass gets exactly these values on its splash, and the only way to change them is to override Start and copy its whole body: the MainForm construction, the beta title handler, the splash image, the icon and the plug-in loop. That is a poor price for changing two strings.

The same class also implements IProgramInfo. Its Email and Phone come from the AssemblyInfoHelper built in the constructor from GetType(). So a program can already state its contact details in its assembly attributes and have the About information show them, while the splash beside it still shows the base class defaults. Either the program wants its own explicit values on the splash, or it wants the splash to agree with what IProgramInfo reports. Both needs come down to one thing: the splash contact has to be configurable.

I follow the pattern the class already uses for what subclasses may configure. SplashImage and Icon are protected internal properties that Start reads, and each has a public loader method that checks its arguments. BetaString is a protected property whose setter turns null into something harmless. So I add a protected SplashEmail and a protected SplashPhone, backed by fields that start at the current literals. I move those literals into two private constants, DefaultSplashEmail and DefaultSplashPhone, so the default and the fallback share one definition. With no configuration, SetAssemblyInfo receives the same two strings as before, and existing programs see no difference.

The setters map null, empty or whitespace to the default rather than storing it. That mirrors BetaString's setter, which stores an empty string in place of null. Here an empty contact makes no sense on a splash, so the default is the safer choice. Example: SplashEmail = "   " leaves the getter returning "sales@vendor.example", and SplashPhone = null leaves "00 (0)00 000 00 00". Any non-blank value is stored as given and not trimmed, so it reaches the splash exactly as the subclass wrote it.

I also add a public SetSplashContact(email, phone) that sets both at once. It sits next to SetSplashImageFromManifestResourceStream and SetIconFromManifestResourceStream and follows their convention: a blank argument throws ArgumentNullException with the parameter name, checking email before phone. An explicit call that passes nothing is more likely a mistake than a wish for the default, so throwing there is more useful. Assigning the property with a blank value stays the quiet way back to the default. Like the splash loader, the method only affects the form if it runs before Start builds MainForm, and its doc comment says so.

The second need, agreeing with the assembly attributes, gets a protected bool UseAssemblyContactOnSplash that defaults to false. When it is true, Start takes info.Email and info.Phone. Each one falls back on its own to SplashEmail or SplashPhone when the assembly value is blank, because a project may set only one of the two attributes. I make it an opt-in flag rather than a default because the current behaviour has to stay, and because I do not know how the splash dialog treats the values it receives. SetAssemblyInfo probably uses them only for display, but switching every program over to assembly values would change what existing programs show.

I considered another way the code suggests: pass info.Email and info.Phone always, and use the literals only when those are blank. That would quietly change the splash of any program that already has those attributes, and the task asks that unconfigured programs look as they do now. I also considered making Start's call site virtual, with protected virtual members returning the two strings. But the other knobs in this class are fields, properties and methods set or called from Initialize or from the subclass constructor, and a plain property is easier to document and to test.

The choice between flag, property and default lives in two private helpers, ResolveSplashEmail and ResolveSplashPhone, placed beside the other private helpers. Start just passes their results to SetAssemblyInfo. The order inside each helper is simple: if the flag is on and the assembly value is not blank, use it; otherwise use the property, which by construction is never blank. So SetAssemblyInfo never receives null or whitespace.

Timing matters. The constructor sets info and plugins, runs Initialize through InitializeTheApp, and only then assigns About.ProgramInfo. Start runs later, from RunInDebugMode or RunInReleaseMode. The new backing fields are initialised by field initialisers, which run before the constructor body, so an Initialize override can already set SplashEmail, SplashPhone or the flag. info is also assigned before Initialize, so the assembly values are ready when Start reads them. I extend the constructor comment, which today says only that an Initialize override can register plug-ins, to mention the contact details too.

Two comments become incomplete and need mending. The file header lists what Start gives the MainForm: the splash image, the icon and the plug-ins. It should also name the splash contact details and say they keep fixed defaults unless the subclass sets its own. The comment over the SetAssemblyInfo call says GetType() passes the concrete subclass type. That is still true, but it should now say where the two contact arguments come from, since they are no longer literals at that spot.

Worked through with values. Under the present lines, any subclass's splash receives "sales@vendor.example" and "00 (0)00 000 00 00". Under the new lines, a subclass that configures nothing receives the same pair. One that calls SetSplashContact with its own address and "01 (2)34 567 89 00" receives those two. One that sets UseAssemblyContactOnSplash to true, in an assembly whose info.Email is filled but whose info.Phone is empty, receives the assembly e-mail and "00 (0)00 000 00 00", or its own SplashPhone if it set one.

Some edge cases. Calling SetSplashContact(null, "x") throws for "email" before the phone is even checked. Calling it after Start has no effect on the running form, just as with the splash image. The flag has no effect on IProgramInfo.Email and IProgramInfo.Phone, which keep returning info.Email and info.Phone unchanged. The beta marker, the MainFormTextChanged handler, the icon and the plug-in order are untouched. The new members are protected or private, apart from the public SetSplashContact, so no existing name changes and no caller has to adapt.

A test should pin down the following. A fresh subclass hands SetAssemblyInfo the two default strings. Setting either property to null, "" or "   " brings back the default. SetSplashContact throws ArgumentNullException named "email" or "phone" for blank arguments and stores valid values. With the flag on, a non-blank assembly value wins, and a blank one falls back to the property on its own for each of the two values. The resolve helpers are private, so the practical check is through Start with a test double for the splash dialog, or by reading the properties after configuration and checking the fallback rules through a subclass.

Nothing here touches release-mode exception handling, language settings or licence information. LicenseType still returns String.Empty. The change stays within the one job: deciding which contact details the splash receives.

@@ -2,7 +2,8 @@
  * Base class for a WinForms desktop program. Its constructor runs the virtual Initialize, which
  * sets text rendering, visual styles and bonus skins, then registers itself with About as the
  * program info. A subclass then calls RunInDebugMode or RunInReleaseMode, and both call Start.
- * Start builds a MainForm, gives it the splash image, the icon and the registered plug-ins, and
+ * Start builds a MainForm, gives it the splash image, the splash contact details (fixed
+ * defaults unless the subclass sets its own), the icon and the registered plug-ins, and
  * runs the message loop on it. Outside release mode the beta marker is added to the product name
  * and to the main form's title. Release mode adds exception handlers that show a translated
  * message and exit.
@@ -29,10 +30,15 @@
         /// </summary>
         protected bool IsReleaseVersion;
         private string betaString = "(BETA)";
+        private const string DefaultSplashEmail = "sales@vendor.example";
+        private const string DefaultSplashPhone = "00 (0)00 000 00 00";
+        private string splashEmail = DefaultSplashEmail;
+        private string splashPhone = DefaultSplashPhone;
 
         protected ProgramBase()
         {            
-            // The fields are set first, so an Initialize override can register plug-ins.
+            // The fields are set first, so an Initialize override can register plug-ins and set
+            // the splash contact details.
             info = new AssemblyInfoHelper(GetType());            
             plugins = new List<IMainFormPlugin>();
 
@@ -49,6 +55,35 @@
             set { betaString = value ?? ""; }
         }
 
+        /// <summary>
+        /// Sales e-mail address shown on the splash dialog. A null or blank assignment restores
+        /// the default, so the splash never receives an empty contact. It only affects the form
+        /// if it is set before Start builds MainForm.
+        /// </summary>
+        protected string SplashEmail
+        {
+            get { return splashEmail; }
+            set { splashEmail = String.IsNullOrWhiteSpace(value) ? DefaultSplashEmail : value; }
+        }
+
+        /// <summary>
+        /// Phone number shown on the splash dialog. A null or blank assignment restores the
+        /// default, so the splash never receives an empty contact. It only affects the form if it
+        /// is set before Start builds MainForm.
+        /// </summary>
+        protected string SplashPhone
+        {
+            get { return splashPhone; }
+            set { splashPhone = String.IsNullOrWhiteSpace(value) ? DefaultSplashPhone : value; }
+        }
+
+        /// <summary>
+        /// When true, Start takes the splash contact details from the assembly attributes that
+        /// IProgramInfo reports, and falls back to SplashEmail or SplashPhone for each value that
+        /// is blank there. False by default, which keeps SplashEmail and SplashPhone.
+        /// </summary>
+        protected bool UseAssemblyContactOnSplash { get; set; }
+
         public string LicenseType
         {
             get { return String.Empty; }
@@ -150,6 +185,25 @@
             {
                 Icon = new System.Drawing.Icon(stream);
             }
+        }
+
+        /// <summary>
+        /// Sets both splash contact details at once. A null or blank value throws, as in the
+        /// resource loaders. It only affects the form if it is called before Start builds
+        /// MainForm.
+        /// </summary>
+        public void SetSplashContact(string email, string phone)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentNullException("email");
+            }
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                throw new ArgumentNullException("phone");
+            }
+            SplashEmail = email;
+            SplashPhone = phone;
         }
 
         /// <summary>
@@ -177,8 +231,9 @@
                 // Removes the handler once the form is disposed.
                 mainForm.Disposed += (s, o) => mainForm.TextChanged -= MainFormTextChanged;
             }
-            // GetType() passes the concrete subclass type, not ProgramBase.
-            mainForm.SplashDialog.SetAssemblyInfo(GetType(), "sales@vendor.example", "00 (0)00 000 00 00");
+            // GetType() passes the concrete subclass type, not ProgramBase; the contact details
+            // come from ResolveSplashEmail and ResolveSplashPhone and are never blank.
+            mainForm.SplashDialog.SetAssemblyInfo(GetType(), ResolveSplashEmail(), ResolveSplashPhone());
             if (SplashImage != null)
             {
                 mainForm.SplashDialog.Splash = SplashImage;
@@ -210,6 +265,32 @@
             mainForm.TextChanged -= MainFormTextChanged;
             mainForm.Text = mainForm.Text + " " + BetaString;
             mainForm.TextChanged += MainFormTextChanged;
+        }
+
+        /// <summary>
+        /// The e-mail address Start hands to the splash dialog: the assembly value when
+        /// UseAssemblyContactOnSplash is true and that value is not blank, otherwise SplashEmail.
+        /// </summary>
+        private string ResolveSplashEmail()
+        {
+            if (UseAssemblyContactOnSplash && !String.IsNullOrWhiteSpace(info.Email))
+            {
+                return info.Email;
+            }
+            return SplashEmail;
+        }
+
+        /// <summary>
+        /// The phone number Start hands to the splash dialog: the assembly value when
+        /// UseAssemblyContactOnSplash is true and that value is not blank, otherwise SplashPhone.
+        /// </summary>
+        private string ResolveSplashPhone()
+        {
+            if (UseAssemblyContactOnSplash && !String.IsNullOrWhiteSpace(info.Phone))
+            {
+                return info.Phone;
+            }
+            return SplashPhone;
         }
 
         private void InitializeTheApp()
